Changing a display setting on a TimeMarkerCollection (IsVisible, AllowDragging, Thickness, Brush, DisplayLabel, DisplayTime) announces the change before its markers have it, so a listener on the collection that reads the markers gets old values. Also, if something reacting to a marker's notification adds or removes a marker, the setting change or RefreshTime fails with an exception and leaves the remaining markers untouched.

Markers should already carry the new value when the collection reports it, and list changes made by listeners should not interrupt a group-wide update. A marker taken out meanwhile should keep its settings.

Each of the six group setters stores the new value, raises the collection's own property notification, and only then walks _markers to hand the value on. Notification handlers run synchronously, so everything subscribed to the collection runs while the group says one thing and its markers still say another. A listener that recomputes a legend or a layout from the markers at that moment works from stale data, and nothing on the collection tells it to look again afterwards.

Take a collection with two markers where DisplayTime is false everywhere, and set the group's DisplayTime to true. Under the present lines, a handler on the collection that reads the first marker's DisplayTime gets false, because the loop has not started. With the push moved ahead of the notification, the same handler gets true from both markers. The stored group value is true in either case, so only the markers' side of the picture is wrong today.

The second weakness is in the walk itself. The loops enumerate the live ObservableCollection, and assigning a marker property raises that marker's notification in the middle of the enumeration. If a handler responds by adding or removing a marker, the next step of the enumerator throws InvalidOperationException. RefreshTime has the same shape, since it calls marker.RefreshTime() on each element of the live Markers list, and that call exists precisely to make listeners run.

The failure also leaves lasting damage. Say three markers have Thickness 2, the group is set to 3, and a handler on the first marker removes that marker from the list. The first marker ends at 3, the exception leaves the setter, and the other two stay at 2 while the group holds 3. Assigning 3 again does not help, because the setters push only when the group value changes, so the split persists until some different value is chosen.

With the walk done over a copy, the same example gives 3 on all three markers, and the collection then raises its Thickness notification. If the first marker's handler removes the third marker instead, the second still gets 3 and the third keeps 2, because it no longer belongs to the group when its turn comes. I want that membership check rather than a bare copy: without it, a marker that has just left would still be restyled by a group it is no longer part of.

Markers added during the walk need no extra handling. They are absent from the copy, but the list handler Markers_CollectionChanged gives an added marker the group settings, and the backing field already holds the new value by then. This relies on the assignment staying the first step of each setter, which it does. Once the collection is disposed that handler is probably detached, so a late addition would keep its own values, which seems right for a collection that has been let go.

Since the same walk is needed in seven members, I put it in one private helper, ForEachMarker, that takes the action to run. Repeating a copy and a membership check in every setter would work too, but the rule about departed markers would then live in seven places and could easily drift. The membership test makes the walk quadratic in the number of markers. For labelled time lines on a graph, that is probably a handful of objects, so I prefer the plain form to a set that would have to be kept in step with the list.

I considered suppressing the marker notifications during the push and raising them all at the end. That would avoid handlers running mid-walk, but it needs new state on every marker and alters when individual listeners hear about changes. TimeMarkerLine copies Thickness, Brush, IsVisible and the other settings from its marker according to the property name it is told about, so per-marker notifications have to keep arriving as they do now. Reordering inside the collection leaves that path alone.

The visible difference for callers is the order: marker notifications come before the collection's own one rather than after it. A marker handler that reads the group property still sees the new value, because the field is assigned before either step. Code that counts on hearing from the collection first would notice the change. I think such code is unlikely, but subscribers to the collection are still worth checking for it.

One consequence deserves care. If a marker handler throws for reasons of its own, the exception now leaves the setter before the collection has raised its notification, whereas today that notification has already gone out. I accept this, since announcing a group-wide change that was only half applied is the very thing being corrected. Wrapping the walk so that it swallows or delays such exceptions would hide faults in the handlers.

Nested assignments also hold up. If a marker handler sets the same group property to another value during the walk, the inner call pushes that value to every marker and notifies. The outer walk then resumes, and because its action reads the field rather than a captured copy of the first value, it passes on the latest value and does not undo the inner change. The collection's notification is then raised a second time, which also happens with the present order, and a listener re-reading the property gets the current value both times.

Tests should pin down the order for all six settings, by subscribing to the collection and asserting inside the handler that every marker already matches the group. For the walk, one case should remove the current marker from a handler, one should remove a later marker and check that it keeps its old value, and one should add a marker and check that it ends up with the new value. RefreshTime needs a similar case in which a handler removes a marker, with no exception expected and each remaining marker refreshed once. The comment in IsVisible about not resyncing on an equal assignment stays valid, and I extend it to state the order.

@@ -312,13 +312,15 @@
                     return;
 
                 _isVisible = value;
-                OnPropertyChanged(CHelper.A(-1120520800));
 
                 // The new value is pushed to every marker only when the group value changes, so
                 // assigning the group its current value does not resync markers that were edited
-                // individually.
-                foreach (var marker in _markers)
-                    marker.IsVisible = _isVisible;
+                // individually. As in the other group settings, the markers are updated before the
+                // group raises its own notification, so that a listener on the group never reads
+                // outdated markers.
+                ForEachMarker(marker => marker.IsVisible = _isVisible);
+
+                OnPropertyChanged(CHelper.A(-1120520800));
             }
         }
 
@@ -332,10 +334,11 @@
                     return;
 
                 _allowDragging = value;
+
+                // Markers first, then the group's listeners.
+                ForEachMarker(marker => marker.AllowDragging = _allowDragging);
+
                 OnPropertyChanged(CHelper.A(-1120422671));
-
-                foreach (var marker in _markers)
-                    marker.AllowDragging = _allowDragging;
             }
         }
 
@@ -349,10 +352,11 @@
                     return;
 
                 _thickness = value;
+
+                // Markers first, then the group's listeners.
+                ForEachMarker(marker => marker.Thickness = _thickness);
+
                 OnPropertyChanged(CHelper.A(-1120483378));
-
-                foreach (var marker in _markers)
-                    marker.Thickness = _thickness;
             }
         }
 
@@ -366,10 +370,11 @@
                     return;
 
                 _brush = value;
+
+                // Markers first, then the group's listeners.
+                ForEachMarker(marker => marker.Brush = _brush);
+
                 OnPropertyChanged(CHelper.A(-1120423437));
-
-                foreach (var marker in _markers)
-                    marker.Brush = _brush;
             }
         }
 
@@ -383,10 +388,11 @@
                     return;
 
                 _displayLabel = value;
+
+                // Markers first, then the group's listeners.
+                ForEachMarker(marker => marker.DisplayLabel = _displayLabel);
+
                 OnPropertyChanged(CHelper.A(-1120423293));
-
-                foreach (var marker in _markers)
-                    marker.DisplayLabel = _displayLabel;
             }
         }
 
@@ -400,10 +406,11 @@
                     return;
 
                 _displayTime = value;
+
+                // Markers first, then the group's listeners.
+                ForEachMarker(marker => marker.DisplayTime = _displayTime);
+
                 OnPropertyChanged(CHelper.A(-1120422673));
-
-                foreach (var marker in _markers)
-                    marker.DisplayTime = _displayTime;
             }
         }
 
@@ -440,8 +447,22 @@
 
         public void RefreshTime()
         {
-            foreach (var marker in Markers)
-                marker.RefreshTime();
+            ForEachMarker(marker => marker.RefreshTime());
+        }
+
+        /// <summary>
+        /// Runs an action on the markers that are in the list when the call starts. The action
+        /// raises marker notifications, whose handlers may add or remove markers, so a copy of the
+        /// list is walked. A marker removed meanwhile is skipped and keeps its own settings; one
+        /// added meanwhile gets the group settings from Markers_CollectionChanged.
+        /// </summary>
+        private void ForEachMarker(Action<TimeMarker> action)
+        {
+            foreach (TimeMarker marker in _markers.ToArray())
+            {
+                if (_markers.Contains(marker))
+                    action(marker);
+            }
         }
 
         #region IComparable
